A generalization cycle makes the ancestry queries on a classifier recurse forever. If A generalizes B and B generalizes A, or a classifier generalizes itself, then AllParents, ConformsTo, InheritedMember, InheritableMembers and AllFeatures never return. The process dies with a stack overflow. Such cycles are invalid UML, but they are easy to create while a model is being edited or loaded. These queries should then end and give sensible answers: every reachable ancestor except the classifier itself, and the members of those ancestors. For acyclic hierarchies the results must stay exactly as they are today.

Today AllParents starts from Parents() and calls AllParents() on each direct parent. Nothing remembers which classifiers the walk has already passed through. Take A to B and B to A. A's walk asks B, B's walk asks A, and that never stops. A classifier that generalizes itself is worse: Parents() returns {A}, so AllParents calls itself on A at once. ConformsTo(Classifier) goes through AllParents, so a cycle anywhere above a classifier can crash even a simple conformance check.

InheritedMember has the same flaw by another route. It calls parent.InheritableMembers(this), which reads the parent's own InheritedMember, which calls the grandparent's InheritableMembers, and so on. In a cycle this loops back to the starting classifier and never ends. AllFeatures reads InheritedMember, so it inherits the problem. In .NET a StackOverflowException cannot be caught, so the whole process dies instead of one query failing.

I first considered a single global visited set: visit each classifier once and list each ancestor once. That ends the walk, but it changes the order of AllParents in some acyclic diamonds. Take A to B and C, B to C and D, C to E, D to F. Today the order is B, C, D, E, F, because B's ancestry is written out in full as C, D, E, F. A global visited set gives B, C, D, F, E. Callers should see no difference on valid models, so I track the path instead. A classifier is skipped only if it is already on the chain that leads to the current one. In an acyclic graph no ancestor is ever on its descendant's path, so nothing is skipped and the output is identical. In a cyclic graph the walk stops exactly where it would turn back on itself. It also never lists the starting classifier, because the start is always on the path.

To do this I add a static helper that builds a new path set with one more classifier. It uses only AddRange and Add, which BasicSet already supports here, so I don't depend on a Remove method. The AllParents helper then mirrors today's shape. It lists the direct parents that are not on the path, then appends each one's ancestry computed with the longer path. It relies on Parents() being reachable through the Classifier interface. That is probably the case, since the current code calls AllParents and InheritableMembers on Classifier values the same way.

For inherited members I stop routing through InheritableMembers. A static helper walks each parent not on the path. It adds the parent's Member, then what that parent inherits, computed recursively with the longer path. Every candidate is filtered by the heir's HasVisibilityOf, and Contains checks drop duplicates. At each level this is what parent.InheritableMembers(heir) computes today, and the order is the same: a parent's own members, then its inherited ones, then the next parent. Inherit is still applied to the final set. InheritableMembers itself stays as it is. Its comment claims it calls back into the parents' InheritableMembers, which will no longer be true, so that comment needs correcting.

Two examples. With A to B and B to A, AllParents on A overflows the stack today. Afterwards it gives {B}. A.ConformsTo(B) is true and A.ConformsTo(A) is still true through the identity check. A's InheritedMember is B's members, and B's InheritedMember is A's members. With a self-generalization of A, today's AllParents recurses immediately. Afterwards it returns an empty set and InheritedMember is empty. With the plain chain A to B, B to C, AllParents stays {B, C} before and after, and InheritedMember stays B's members followed by C's.

Cost changes only by a copy of the path at each step: diamonds are still walked once per path, as today, and nothing is cached. Parents() is untouched, so a self-generalization still shows up there as a direct parent. That is honest about what the model contains; only the transitive queries guard against it.

Tests should pin down termination for a two-classifier cycle, for a self-generalization, and for a cycle above a classifier that is not itself part of it (A to B, B to C, C to B). In that last case AllParents on A should give B and C. They should also check that an acyclic diamond keeps today's exact AllParents order, B, C, D, E, F in the example above, and that InheritedMember on a chain lists members nearest parent first.

@@ -285,24 +285,38 @@
       }
 
       /// <summary>
-      /// Derived on each read from the parents' inheritable members.
+      /// Derived on each read from the parents' members and what they inherit in turn.
       /// </summary>
       public BasicSet InheritedMember
       {
          get
          {
-            BasicSet inhs = CalreVik.Mof2.Collections.Create.BasicSet();
-            foreach (Classifier parent in Parents())
-            {
-               // Each parent supplies its own members plus what it inherited itself, filtered by
-               // this classifier's visibility, so the walk recurses up the whole hierarchy through
-               // InheritableMembers.
-               inhs.AddRange(parent.InheritableMembers(this));
-            }
+            // A cyclic generalization is not followed back onto the walk, so the read ends.
+            BasicSet inhs = InheritedMembersOf(this, CalreVik.Mof2.Collections.Create.BasicSet());
             // Inherit returns its argument unchanged, so the result is exactly the set gathered
             // above.
             return Inherit(inhs);
          }
+      }
+
+      private static BasicSet InheritedMembersOf(Classifier classifier, BasicSet path)
+      {
+         BasicSet onPath = Extend(path, classifier);
+         BasicSet inhs = CalreVik.Mof2.Collections.Create.BasicSet();
+         foreach (Classifier parent in classifier.Parents())
+         {
+            if (onPath.Contains(parent)) continue;
+            // The parent's own members, then what it inherits itself, both judged by the heir.
+            foreach (NamedElement member in parent.Member)
+            {
+               if (classifier.HasVisibilityOf(member) && !inhs.Contains(member)) inhs.Add(member);
+            }
+            foreach (NamedElement member in InheritedMembersOf(parent, onPath))
+            {
+               if (classifier.HasVisibilityOf(member) && !inhs.Contains(member)) inhs.Add(member);
+            }
+         }
+         return inhs;
       }
 
       /// <summary>
@@ -329,14 +343,34 @@
       /// </summary>
       public BasicSet AllParents()
       {
-         // Starts from a fresh set of direct parents and adds each parent's ancestors. Example: A
-         // to B, B to C and A to D gives {B, D}, plus B's {C}, plus D's empty set, so B, D and C.
-         BasicSet parents = Parents();
-         foreach (Classifier parent in Parents())
-         {
-            parents.AddRange(parent.AllParents());
-         }
-         return parents;
+         // Direct parents first, then each parent's ancestors. Example: A to B, B to C and A to D
+         // gives {B, D}, plus B's {C}, plus D's empty set, so B, D and C. A generalization leading
+         // back onto the walk is not followed, so A to B and B to A gives just B, never A itself.
+         return AncestorsOf(this, CalreVik.Mof2.Collections.Create.BasicSet());
+      }
+
+      private static BasicSet Extend(BasicSet path, Classifier classifier)
+      {
+         BasicSet extended = CalreVik.Mof2.Collections.Create.BasicSet();
+         extended.AddRange(path);
+         extended.Add(classifier);
+         return extended;
+      }
+
+      private static BasicSet AncestorsOf(Classifier classifier, BasicSet path)
+      {
+         BasicSet onPath = Extend(path, classifier);
+         BasicSet ancestors = CalreVik.Mof2.Collections.Create.BasicSet();
+         BasicSet direct = classifier.Parents();
+         foreach (Classifier parent in direct)
+         {
+            if (!onPath.Contains(parent)) ancestors.Add(parent);
+         }
+         foreach (Classifier parent in direct)
+         {
+            if (!onPath.Contains(parent)) ancestors.AddRange(AncestorsOf(parent, onPath));
+         }
+         return ancestors;
       }
 
       public BasicSet Inherit(BasicSet inhs)
@@ -356,8 +390,8 @@
             // __ImplClassifier.HasVisibilityOf every member passes.
             if (c.HasVisibilityOf(member) && !members.Contains(member)) members.Add(member);
          }
-         // Reading InheritedMember here calls back into the parents' InheritableMembers, so
-         // members from every ancestor level reach c.
+         // Reading InheritedMember here gathers the members of every ancestor level, stopping at
+         // generalization cycles, so they reach c.
          foreach (NamedElement member in InheritedMember)
          {
             if (c.HasVisibilityOf(member) && !members.Contains(member)) members.Add(member);
